When a storage unit is created from a goods receipt through the wizard (option "1"), the bin already set on the receipt is ignored. Unless the receipt has a default bin, the wizard starts with no bin and asks for one, although the single storage unit path (option "0") takes over the receipt's bin.

The wizard should start in that bin and not ask for it again. The default bin still wins. A receipt bin with no usable number or code, or a warehouse without bins, must behave as today. Option "0" must give the same results as now.

The two options treat the receipt's bin differently. Under option "0" there is a default-bin branch and then an else-if that looks for BinAbs in the header, ignoring case, and copies BinAbs and BinCode onto the new item. Under option "1" there is only the default-bin branch. The comment above it says outright that there is no BinAbs fallback, so this is a known difference and not an accident of reading order.

The effect for the operator is a repeated question. If the receipt has a bin but no DefaultBinCode, isBinEnabled stays true in the wizard path, ShowBinSelection becomes true, and BinAbsEntry falls through to the line that sets it to 0. The receipt's bin is known at that moment and simply is not passed on. Someone who answers the question a second time can also answer it differently, and the new storage units then land somewhere other than the receipt says.

Take a bin-enabled warehouse "01" and a receipt header with BinAbs 17, BinCode "B2-04" and no DefaultBinCode. Today the wizard item gets BinAbsEntry 0, no DefaultBinCode, and ShowBinSelection true. With the change it gets BinAbsEntry 17, DefaultBinCode "B2-04" and ShowBinSelection false. That is the same shape the item already has when a default bin is applied.

That shape matters for the choice of keys. The single-unit path writes BinCode and BinAbs, but the wizard item uses DefaultBinCode and BinAbsEntry for its default bin. I fill that same pair from the receipt's bin and do not introduce BinCode and BinAbs into the wizard. Whatever reads the wizard item later probably knows only the existing pair, so this is the option that should need nothing new elsewhere. The name DefaultBinCode is slightly loose for a bin that was picked by hand, and I accept that in exchange for compatibility.

The simplest approach would be to copy the else-if from option "0" as it stands. I decide against that, because its test is only that a BinAbs property exists. A header that carries BinAbs 0 and an empty BinCode passes it. In the wizard that would hide the bin question while leaving BinAbsEntry at 0, so a user in a bin-enabled warehouse would have no bin and no way to choose one. That is worse than today's repeated question.

So the wizard takes the receipt's bin only when it is a real one: both properties are present, BinAbs parses as a whole number above 0, and BinCode is not empty. With BinAbs 0 and BinCode "" the result is the same before and after: BinAbsEntry 0 and ShowBinSelection true. I require the code as well as the number because the selection gets hidden, and a hidden bin without a code would leave the wizard item with nothing to name it by.

Reading BinAbs needs a little care. The header values are set from strings, booleans, numbers and an enum value in these lines, so the indexer is probably dynamic, and BinAbs may arrive as a number or as text. I turn the value into text through object and parse it with int.TryParse, which handles 17 and "17" alike and treats null or unreadable text as no bin. BinCode is read straight into a string, the way DefaultBinCode is already used as one.

Precedence stays as it is. The default bin is tested first, under the same three conditions: DefaultBinCode exists in the header, the warehouse is bin-enabled, and the value is non-empty. If a receipt has DefaultBinCode "A1" and also BinAbs 17, the wizard still starts in "A1" with the number resolved for the warehouse. Only when that test fails does the receipt's own bin count. This is the order option "0" follows too.

Both options currently spell out that default-bin condition in full, character for character. Since the wizard's logic now moves into a helper, I let the condition live in one small method that both paths call. Putting the bin-enabled check first changes only the evaluation order, because all three parts still have to hold. Otherwise the precedence rule would sit in two places and could drift, which is exactly how the wizard would end up behaving differently again.

Option "0" keeps its looser fallback. It would be tempting to apply the stricter test there as well, but that would change what the single-unit screen shows for a header with BinAbs 0, and it would drop BinAbs for warehouses without bins, where the branch copies it today. Neither belongs to this request. I only leave a remark in that branch, so the difference between the two paths reads as deliberate.

A warehouse without bins needs an explicit answer in the wizard. The helper returns false at once when the warehouse is not bin-enabled, even if the header carries a BinAbs left over from something else. BinAbsEntry then becomes 0 and ShowBinSelection is false, as happens now. I take it on trust that BinAbs and WhsCode on the receipt belong together, as the single-unit path does; checking the pair against the warehouse would be a separate decision.

The public method keeps its signature. The storage units controller calls it from two places with a selected option and a creator type, and those calls compile and run as before. I do consider an extra optional argument to switch the new behaviour on, but no caller would have a reason to leave it off, since the wizard already skips the question for a default bin. What those callers notice is only the wizard item described above, when the receipt has a real bin and no default one.

One thing still has to be checked: the later step that prepares list items from the base receipt gets the wizard item after the bin is set. It can already meet a non-zero BinAbsEntry there through the default bin, so a value from the receipt should probably be nothing new to it, but I want to confirm that on a receipt with open lines.

A test should capture the item handed to the GetWorkflow delegate for option "1" and check BinAbsEntry, DefaultBinCode and ShowBinSelection in five cases: default bin only, receipt bin only, both, BinAbs 0 with an empty code, and a warehouse without bins. A BinAbs given as the text "17" deserves a case of its own. For option "0", one case with a default bin and one with BinAbs 0 would pin that its BinAbs, BinCode and ShowBinEntry stay as they are.

@@ -2,7 +2,8 @@
  * Builds the workflow for creating a new storage unit during a goods receipt, choosing between two
  * paths by the selected option. Option "0" starts from a new license plate item, copies warehouse,
  * bin, card code and screen flags from the incoming business item, and can switch to a standalone
- * creator workflow. Option "1" builds an item with one empty child for the wizard workflow. Both
+ * creator workflow. Option "1" builds an item with one empty child for the wizard workflow and
+ * starts it in the default bin or, failing that, in the bin already set on the receipt. Both
  * paths prepare list items from the base goods receipt when a warehouse code is set, then pass the
  * workflow file and the prepared item to the caller's GetWorkflow delegate.
  */
@@ -36,7 +37,9 @@
             /// <summary>
             /// GetWorkflow receives the workflow file path and the prepared item and returns the
             /// built workflow. Any selectedOption other than "0" or "1" returns the empty Workflow
-            /// created below.
+            /// created below. In both options a default bin on the incoming item takes precedence
+            /// over the bin set on the receipt, and a bin that was taken over is not asked for
+            /// again.
             /// </summary>
             public Workflow PrepareWorkFlowCreateNewINSUWitchSUWizard(WMSConnection conn, BusinessItem bi, Func<string, BusinessItem, Workflow> GetWorkflow, string selectedOption = "", string creatorType = "", string sscc = "")
             {
@@ -68,11 +71,11 @@
                     newItem["ShowMenuList"] = true;
 
                     var isBinEnabled = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.BinEnabled(conn, whsCode);
-                    // The default bin is taken only when the header has DefaultBinCode, the
-                    // warehouse is bin-enabled and the value is non-empty. Example: bin-enabled
-                    // warehouse with DefaultBinCode "A1" gives BinCode "A1" and the resolved
-                    // BinAbs. Clearing isBinEnabled then hides bin entry through ShowBinEntry.
-                    if (bi.Header.Exists(prp => prp.Name.Equals("DefaultBinCode")) && (isBinEnabled && !string.IsNullOrEmpty(bi["DefaultBinCode"])))
+                    // The default bin comes first, under the same rule as in the wizard. Example:
+                    // bin-enabled warehouse with DefaultBinCode "A1" gives BinCode "A1" and the
+                    // resolved BinAbs. Clearing isBinEnabled then hides bin entry through
+                    // ShowBinEntry.
+                    if (HasGoodsReceiptDefaultBin(bi, isBinEnabled))
                     {
                         newItem["BinCode"] = bi["DefaultBinCode"];
                         newItem["BinAbs"] = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.BinAbsEntry(conn, bi.Header.GetValue<string>("DefaultBinCode"), whsCode);
@@ -81,6 +84,8 @@
                     }
                     else if (bi.Header.Count(pr => pr.Name.Equals("BinAbs",StringComparison.InvariantCultureIgnoreCase)) > 0)
                     {
+                        // The receipt's bin is copied as it stands, even when it is 0 or empty.
+                        // The wizard is stricter, see TryGetGoodsReceiptBin.
                         newItem["BinAbs"] = bi["BinAbs"];
                         newItem["BinCode"] = bi["BinCode"];
                         isBinEnabled = false;
@@ -138,25 +143,23 @@
                     newItemSubBusinessItem.Childs.Add(new SubBusinessItem());
                     var isBinEnabled = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.BinEnabled(conn, whsCode);
                     
-                    // This uses the same default-bin rule as option "0", but it stores BinAbsEntry
-                    // instead of BinCode/BinAbs. There is no BinAbs fallback here.
-                    if (bi.Header.Exists(prp => prp.Name.Equals("DefaultBinCode")) && (isBinEnabled && !string.IsNullOrEmpty(bi["DefaultBinCode"])))
-                    {
-                        newItemSubBusinessItem["DefaultBinCode"] = bi["DefaultBinCode"];
-                        newItemSubBusinessItem["BinAbsEntry"] = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.BinAbsEntry(conn, bi.Header.GetValue<string>("DefaultBinCode"), whsCode);
+                    // The order is the same as in option "0": the default bin first, then the bin
+                    // set on the receipt. The wizard stores DefaultBinCode/BinAbsEntry instead of
+                    // BinCode/BinAbs. Clearing isBinEnabled then hides bin selection through
+                    // ShowBinSelection.
+                    if (SetWizardBin(conn, bi, newItemSubBusinessItem, whsCode, isBinEnabled))
                         isBinEnabled = false;
-                    }
                     newItemSubBusinessItem["WhsCode"] = whsCode;
                     
                     newItemSubBusinessItem["WhsDisplay"] = bi["WhsDisplay"];
-                    // Bin selection stays visible only for a bin-enabled warehouse whose default
-                    // bin was not applied.
+                    // Bin selection stays visible only for a bin-enabled warehouse when neither
+                    // the default bin nor the bin set on the receipt was applied.
                     newItemSubBusinessItem["ShowBinSelection"] = isBinEnabled;
                     newItemSubBusinessItem["CardCode"] = bi["CardCode"];
 
                      newItemSubBusinessItem["SUCount"] = 0;
-                    // Without a BinAbsEntry resolved from the default bin above, the wizard starts
-                    // with 0.
+                    // Without a BinAbsEntry taken from the default bin or from the receipt's bin
+                    // above, the wizard starts with 0.
                     if (!newItemSubBusinessItem.Header.Exists(prp => prp.Name.Equals("BinAbsEntry")))
                         newItemSubBusinessItem["BinAbsEntry"] = 0;
                     newItemSubBusinessItem["DocumentLastBatch"] = bi["DocumentLastBatch"];
@@ -181,6 +184,65 @@
 
             }
 
+            /// <summary>
+            /// The default bin applies only when the warehouse is bin-enabled, the header has
+            /// DefaultBinCode and the value is non-empty.
+            /// </summary>
+            private static bool HasGoodsReceiptDefaultBin(BusinessItem bi, bool isBinEnabled)
+            {
+                return isBinEnabled
+                    && bi.Header.Exists(prp => prp.Name.Equals("DefaultBinCode"))
+                    && !string.IsNullOrEmpty(bi["DefaultBinCode"]);
+            }
+
+            /// <summary>
+            /// Sets the bin the wizard starts in and returns true when one was set. The default bin
+            /// wins over the bin set on the receipt. Nothing is set for a warehouse without bins.
+            /// </summary>
+            private static bool SetWizardBin(WMSConnection conn, BusinessItem bi, BusinessItem wizardItem, string whsCode, bool isBinEnabled)
+            {
+                if (!isBinEnabled)
+                    return false;
+
+                if (HasGoodsReceiptDefaultBin(bi, isBinEnabled))
+                {
+                    wizardItem["DefaultBinCode"] = bi["DefaultBinCode"];
+                    wizardItem["BinAbsEntry"] = CylaLia.Base.Extensions.Warehouse.WarehouseExtensions.BinAbsEntry(conn, bi.Header.GetValue<string>("DefaultBinCode"), whsCode);
+                    return true;
+                }
+
+                int binAbs;
+                string binCode;
+                if (!TryGetGoodsReceiptBin(bi, out binAbs, out binCode))
+                    return false;
+
+                wizardItem["DefaultBinCode"] = binCode;
+                wizardItem["BinAbsEntry"] = binAbs;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the bin set on the receipt. Only a real bin counts: BinAbs has to be a number
+            /// above 0 and BinCode has to be non-empty. Otherwise the wizard would hide the bin
+            /// selection without having a bin.
+            /// </summary>
+            private static bool TryGetGoodsReceiptBin(BusinessItem bi, out int binAbs, out string binCode)
+            {
+                binAbs = 0;
+                binCode = "";
+
+                if (!bi.Header.Exists(prp => prp.Name.Equals("BinAbs", StringComparison.InvariantCultureIgnoreCase))
+                    || !bi.Header.Exists(prp => prp.Name.Equals("BinCode", StringComparison.InvariantCultureIgnoreCase)))
+                    return false;
+
+                // BinAbs can be a number or a text, so it is parsed from its text form.
+                string binAbsText = Convert.ToString((object)bi["BinAbs"]);
+                binCode = bi["BinCode"];
+
+                return int.TryParse(binAbsText, out binAbs) && binAbs > 0 && !string.IsNullOrEmpty(binCode);
+
+            }
+
         }
     }
 }
